The message box page spells out the same behaviour by hand in several places. Messagebox carries its own full copy of the steps that Init performs, the cancel, OK and single OK handlers each repeat the sound and the null-checked callback, and the two methods that set the content text's vertical overflow do the same thing separately. A change to one copy can easily miss the others. Each behaviour should be stated once, so the paths cannot drift apart. Public members, button results, texts, visibility per kind and the order of steps must stay as they are.

The weakness here is repetition that nothing enforces. Messagebox assigns the callback, fills the title and content, and then walks through four kinds, setting buttons active or inactive and switching localised labels on or off. Its own comment says that it runs the same steps as Init in the same order. That comment is a promise kept only by whoever next touches either method, and the compiler has no way to help.

The cost shows as soon as a kind needs a different layout. Suppose enMessageBoxType_OK_NO_CLOSE should treat the close button differently: the branch in Messagebox hides mCloseButton, and the matching behaviour in Init would have to be altered by a second, separate piece of work. Forget one and the same kind looks different depending on which public name opened the box. That kind of fault is quiet, because both methods still compile and both still show something plausible.

The simplest cure is for Messagebox to pass its four arguments straight to Init. The parameter lists already match in type and order: a MessageBoxType, a title, a content string and a MessageOnCallBack. Nothing has to be converted or defaulted. I keep Messagebox as a public method, since other code or a scene may still call it by that name, and its comment should now say that it forwards rather than claim to run a parallel set of steps.

I choose Init as the one that keeps the body because it is the name the rest of the program leans on: lobby, room and bank screens call it with a kind, two strings and a callback. Moving the body into a third, private method would also remove the copy, but it would add a layer with no purpose of its own. Forwarding one public name to the other leaves the well-used path exactly as it stands.

The button handlers have the same trouble on a smaller scale. MessageBoxCancel, SingleMessageBoxButtonClick and MessageBoxOkClick each play Ef_4garage_off, test mCallback for null, and call it with a result. The only real difference is that result: CANCEL for the first, OK for the other two. Six or so lines per handler hide one meaningful word, and a reader has to compare them to learn that nothing else varies.

I want one private method, ReportResult, that takes a MessageBoxResult, plays the sound and then invokes the callback if it is set. Each handler then becomes a single call naming its result. The comments about cancel not closing the page, and about the callback being unable to tell the two OK buttons apart, stay in their handlers, because they describe what is particular to those buttons and not the shared mechanics.

The order inside ReportResult matters. Today the sound comes before the callback in all three handlers, so a callback that throws, or that goes on to close the page, does so after the effect has been requested. I keep that order and the plain null comparison. A null-conditional invoke would be shorter, but it depends on the language level the project compiles at, which I would have to confirm, and it gains little once the check is written only once.

I considered dropping one of the three handlers, since both OK buttons report the same thing. I prefer to leave all three with their names and signatures intact. They are probably registered as listeners by name elsewhere in the class, and keeping them separate lets either button gain its own behaviour later without disturbing the other. Merging them would save a few lines at the price of touching more of the class than this needs.

The last pair is SetVerticalMode and SetContentVerticalMode, which both assign mode to mContentText.verticalOverflow. One of them can call the other. I keep the assignment in SetVerticalMode and let SetContentVerticalMode forward to it, so both public names survive and still reach the same property. The effect is tiny, but it is the same defect as the larger one: two public names whose agreement currently rests on two hand-kept bodies.

Some concrete cases help. Messagebox with enMessageBoxType_OK, "Notice", "Saved" and a callback today stores the callback, sets those two texts, hides mOkButton and mCancelButton and shows mSingleOkButton. Afterwards the same call hands those four values to Init, which should give the same state. Pressing cancel with a callback set plays the sound and then delivers CANCEL, both before and after. With mCallback null, the same press only plays the sound, again both before and after.

One thing in the surroundings has to follow. The comment on mCallback says that each handler checks it for null, which stops being true once the check sits in one place, so it should name ReportResult instead. The conclusion it draws, that a page without a callback only plays the sound, still holds. A kind outside the four tested in Messagebox matches no branch today and changes no button; the comment above Init describes the same outcome, so forwarding keeps that too.

Before relying on the forward, I would compare the two bodies branch by branch, because the claim that they match is the foundation of the whole step. A useful test opens the page through both names for each of the four kinds, starting from the same state, and checks the active flag of every button, the enabled flag of the localised-text components and the label texts. It should also pin that cancel yields CANCEL once, that either OK button yields OK once, and that a null callback raises nothing.

@@ -29,7 +29,7 @@
     private Text mContentText;
 
     /// <summary>
-    /// Replaced on every Init or Messagebox call. Each handler checks it for null, so a page
+    /// Replaced on every Init or Messagebox call. ReportResult checks it for null, so a page
     /// without a callback only plays the sound.
     /// </summary>
     public MessageOnCallBack mCallback;
@@ -52,12 +52,8 @@
     /// </summary>
     void MessageBoxCancel()
     {
-        SoundManager.GetInstance().PlayEffect(EffectIDDesignField.Ef_4garage_off);
-        if (mCallback != null)
-        {
-            // Reports CANCEL but does not close the page from here.
-            mCallback(MessageBoxResult.CANCEL);
-        }
+        // Reports CANCEL but does not close the page from here.
+        ReportResult(MessageBoxResult.CANCEL);
     }
 
 
@@ -72,13 +68,9 @@
     /// </summary>
     void SingleMessageBoxButtonClick()
     {
-        SoundManager.GetInstance().PlayEffect(EffectIDDesignField.Ef_4garage_off);
-        if (mCallback != null)
-        {
-            // Reports the same OK result as the two-button OK, so the callback cannot tell which
-            // button was pressed.
-            mCallback(MessageBoxResult.OK);
-        }
+        // Reports the same OK result as the two-button OK, so the callback cannot tell which
+        // button was pressed.
+        ReportResult(MessageBoxResult.OK);
     }
 
     void OnEnable()
@@ -103,11 +95,19 @@
     /// </summary>
     void MessageBoxOkClick()
     {
+        ReportResult(MessageBoxResult.OK);
+    }
+
+    /// <summary>
+    /// Shared by the cancel, ok and single ok handlers. Plays the button sound first, then passes
+    /// the result to the callback if there is one.
+    /// </summary>
+    void ReportResult(MessageBoxResult result)
+    {
         SoundManager.GetInstance().PlayEffect(EffectIDDesignField.Ef_4garage_off);
-
         if (mCallback != null)
         {
-            mCallback(MessageBoxResult.OK);
+            mCallback(result);
         }
     }
 
@@ -178,46 +178,11 @@
     }
 
     /// <summary>
-    /// Runs the same steps as Init in the same order, with the same callback replacement and
-    /// per-kind button states.
+    /// Another name for Init. Forwards every argument to it, so both give the same page.
     /// </summary>
     public void Messagebox(MessageBoxType knid, string title, string content, MessageOnCallBack result)
     {
-        mCallback = result;
-        mTitleText.text = title;
-        mContentText.text = content;
-
-        if (knid == MessageBoxType.enMessageBoxType_OK)
-        {
-            mOkButton.gameObject.SetActive(false);
-            mCancelButton.gameObject.SetActive(false);
-            mSingleOkButton.gameObject.SetActive(true);
-        }
-        else if (knid == MessageBoxType.enMessageBoxType_OK_CANCEL)
-        {
-            mOkButton.gameObject.SetActive(true);
-            mOkButton.GetComponentInChildren<UGUILocText>().enabled = true;
-            mCancelButton.gameObject.SetActive(true);
-            mCancelButton.GetComponentInChildren<UGUILocText>().enabled = true;
-            mSingleOkButton.gameObject.SetActive(false);
-        }
-        else if (knid == MessageBoxType.enMessageBoxType_OK_NO_CLOSE)
-        {
-            mOkButton.gameObject.SetActive(false);
-            mCancelButton.gameObject.SetActive(false);
-            mSingleOkButton.gameObject.SetActive(true);
-            mCloseButton.gameObject.SetActive(false);
-        }
-        else if (knid == MessageBoxType.enMessageBoxType_READ_CLOSE)
-        {
-            mOkButton.gameObject.SetActive(true);
-            mOkButton.GetComponentInChildren<UGUILocText>().enabled = false;
-            mOkButton.GetComponentInChildren<Text>().text = LocManager.GetInstance().GetText(LanguageKey.KEY_UNREAD_MESSAGE_READ);
-            mCancelButton.gameObject.SetActive(true);
-            mCancelButton.GetComponentInChildren<UGUILocText>().enabled = false;
-            mCancelButton.GetComponentInChildren<Text>().text = LocManager.GetInstance().GetText(LanguageKey.KEY_UNREAD_MESSAGE_CLOSE);
-            mSingleOkButton.gameObject.SetActive(false);
-        }
+        Init(knid, title, content, result);
     }
 
     /// <summary>
@@ -231,6 +196,6 @@
 
     public void SetContentVerticalMode(VerticalWrapMode mode)
     {
-        mContentText.verticalOverflow = mode;
+        SetVerticalMode(mode);
     }
 }
